The typography diagnostics give almost no help when something fails. Failed serif loads are logged only as an exception type name. Reflection failures show up as a bare TargetInvocationException, and a failed glyph probe loses the glyphs that were missing. If a Merriweather or original-font lookup throws, the exception escapes into the caller's OnGUI and the description stays empty. A snapshot that throws also skips drawing the caption. Failure reasons should name the real cause and its message, and one bad lookup should not block the others. Diagnostics must never stop a caption from being drawn or leave recording state behind.

Everything this class reports about why a font was or was not chosen ends up as short reason strings, and most of its failure paths shrink an exception to e.GetType().Name. In TryInstalledSerif each candidate file that fails adds fileName + ": " + the type name. The font file is loaded by calling Internal_CreateFont through MethodInfo.Invoke, so any exception Unity raises inside that call comes back wrapped. The log then reads "georgiab.ttf: TargetInvocationException", which names the wrapper and not the cause.

The glyph probe on that same path has the same flaw. When Supports rejects a freshly created font, the code throws new InvalidDataException(glyphReason) to reach the shared catch. The catch keeps only the type name, so the carefully built "missing glyphs: Я" text is thrown away. For example, cambriab.ttf that loads but lacks the Cyrillic capital is logged today as "cambriab.ttf: InvalidDataException". The only thing it could usefully say is which glyph was missing. The MissingMethodException used when the reflection lookup fails is created without any arguments, so even with a message it would say nothing about which method was missing.

Supports and Describe follow the same pattern. Supports reports "font probe failed: " plus a type name. Describe has a bare catch that returns "font name unavailable" with no hint of what went wrong.

I will add one small helper that turns an exception into reason text, and use it everywhere these strings are built. It first looks through a TargetInvocationException to its InnerException. It then appends the message in parentheses after the type name. If the message is empty it returns the type name alone, so reasons keep their current shape in that case. It replaces carriage returns and newlines with spaces and cuts the message to 160 characters (157 plus "..."). These reasons are joined into a single LogInfo line, so one long multi-line message would otherwise break up the line the whole diagnostic is meant to be.

With the helper, the cambriab.ttf case becomes "cambriab.ttf: InvalidDataException (missing glyphs: Я)". A reflection failure now names the inner exception's type and message instead of the wrapper. For the missing-method case I will use the two-argument MissingMethodException constructor with nameof(Font) and "Internal_CreateFont". The resulting message names Font.Internal_CreateFont, though its exact wording probably depends on the runtime. The comment about that path has to change, because it currently says only that the name lands on the failure list.

Ensure is the second problem. Its comment says ready is set first "so a resolve that throws is not retried every frame". But nothing catches that throw. If PanelTheme.ResolveFont("Regular", ...) throws, the exception leaves Ensure through Use and then Draw, which the theme calls from its caption drawing. body, heading and description are never assigned. The Bold lookup and the OriginalFont read never run, so a failure in one source hides the others. The later FlushDiagnostic line would begin "Fantasy UI typography: ; " with an empty description. The single frame where something really broke leaves no explanation.

I considered wrapping the whole body of Ensure in one try, but that ties the three lookups together again: a throwing Regular lookup would still skip Bold. I will instead run each lookup independently. A small private wrapper calls PanelTheme.ResolveFont and, on an exception, returns null with reason "lookup threw " plus the explained exception. The existing fallbacks (body = original or regular ?? bold, heading = bold ?? regular, then the installed serif) then work with whatever did resolve. The OriginalFont read gets its own try. When it throws, originalReason is replaced after Supports with the lookup failure, so the description says "Merriweather fallback: lookup threw ..." rather than the misleading "UI font not resolved". The description's format stays the same; only the reason text carries the cause. The ready comment needs updating, since the failure is now recorded instead of escaping.

One effect a caller would notice is that a throwing lookup no longer propagates out of Draw, BodyScope or Use. That is the point: a missing font degrades to a fallback plus a log reason instead of an exception inside OnGUI. The out parameter must be definitely assigned in the catch before the wrapper returns, and the wrapper does that. If ResolveFont wrote its own reason before throwing, that value is overwritten, which is right because the throw is the real outcome.

Draw has a quieter problem. The two snapshot expressions read GUI.skin.font, style.font and style.normal inside the try that comes before style.Draw. Any exception while building those strings skips the caption draw for that frame. The finally still restores the colours, but the user loses text because of diagnostics. I will route each snapshot through a helper that runs the builder and, on failure, returns "snapshot failed: " plus the explained exception. The failure is then recorded under that label, so the label is not retried every frame and the caption is still drawn. The lambdas capture enabled, prevColor and prevContent the same way the inline expressions do. The allocation happens only on the first recorded draw per label, because the ContainsKey checks come first.

The two logging sites have cleanup that an exception can skip. FlushDiagnostic sets logged before calling LogInfo, and clears diagnosticStyles and observed only after it. If the call throws, those collections stay populated for the lifetime of the instance. DiagnosticScope.Dispose is worse. If LogInfo throws there, workspaceStyles stays set, and every later Draw keeps comparing styles against it and adding to workspaceObserved. I will put the cleanup in a finally in both places. The exception still propagates, so nothing is silently swallowed, but the state can no longer leak. I do not catch and re-log, because the logger itself is what failed.

Other options the code suggests are weaker. Keeping type names but logging the full exception separately would scatter one diagnostic across several lines and lose the link to the file name. Catching inside PanelTheme is outside this class, and its callers may want to see exceptions. Reasons built in one place and read in one log line are the natural place for the detail.

Edge cases. An exception whose message is null or whitespace falls back to the type name. A TargetInvocationException with no inner exception is reported as itself. Nesting deeper than one wrapper is rare for a single Invoke, and one level covers it. Truncation applies only to the message, never to the type name. Describe on a destroyed font reads font.name before it reaches Supports, so the new catch there mostly covers name access throwing.

Tests should pin down several things. A font file that fails the probe reports the missing glyphs in the failure list. A reflection failure reports the inner exception type, not TargetInvocationException. A throwing Regular lookup still lets Bold resolve and become the heading font, with the Regular fallback reason starting "lookup threw". A snapshot builder that throws still lets style.Draw run and records "snapshot failed". After a scope's Dispose, workspaceStyles is empty even if logging failed.

@@ -65,13 +65,19 @@
 
 	internal void Ensure()
 	{
-		// ready is set before resolving, so a resolve that throws is not retried every frame.
+		// ready is set before resolving, so a lookup that throws is not retried every frame. Each
+		// lookup is tried on its own; a failure becomes that font's reason in the description
+		// instead of escaping into the caller's OnGUI, and the fallbacks use whatever resolved.
 		if (ready) return;
 		ready = true;
-		var regular = PanelTheme.ResolveFont("Regular", out var regularReason);
-		var bold = PanelTheme.ResolveFont("Bold", out var boldReason);
-		var original = PanelTheme.OriginalFont;
+		var regular = TryResolveFont("Regular", out var regularReason);
+		var bold = TryResolveFont("Bold", out var boldReason);
+		Font? original = null;
+		string? originalFailure = null;
+		try { original = PanelTheme.OriginalFont; }
+		catch (Exception e) { originalFailure = "lookup threw " + Explain(e); }
 		var originalUsable = Supports(original, out var originalReason);
+		if (originalFailure is not null) originalReason = originalFailure;
 		// Example: if the original font lacks 'ё', the probe fails and body becomes the regular
 		// font, or bold if regular is null.
 		body = originalUsable ? original : regular ?? bold;
@@ -109,12 +115,13 @@
 				{
 					created = new Font();
 					// The file is loaded through a non-public Unity method found by reflection. If
-					// that method is absent, MissingMethodException puts this name on the failure
-					// list.
+					// that method is absent, a MissingMethodException naming Font.Internal_CreateFont
+					// puts this file on the failure list; errors raised inside the invoked method
+					// arrive wrapped and are unwrapped by Explain.
 					var internalCreate = typeof(Font).GetMethod(
 						"Internal_CreateFont",
 						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-						?? throw new MissingMethodException();
+						?? throw new MissingMethodException(nameof(Font), "Internal_CreateFont");
 					internalCreate.Invoke(null, new object[] { created, path });
 					if (!Supports(created, out var glyphReason)) throw new InvalidDataException(glyphReason);
 					reason = "installed serif " + fileName + ", glyph probe passed; actual draw recorded below";
@@ -125,11 +132,12 @@
 					// Unity's bool conversion skips a null or destroyed object, so only a font
 					// created here that failed to load or probe is destroyed.
 					if (created) UnityEngine.Object.Destroy(created);
-					failures.Add(fileName + ": " + e.GetType().Name);
+					// The reason keeps the message, e.g. "InvalidDataException (missing glyphs: Я)".
+					failures.Add(fileName + ": " + Explain(e));
 				}
 			}
 		}
-		catch (Exception e) { failures.Add("OS font enumeration: " + e.GetType().Name); }
+		catch (Exception e) { failures.Add("OS font enumeration: " + Explain(e)); }
 		reason = "existing UI font; " + string.Join(", ", failures);
 		return null;
 	}
@@ -146,7 +154,7 @@
 			reason = missing.Length == 0 ? "none" : "missing glyphs: " + new string(missing);
 			return missing.Length == 0;
 		}
-		catch (Exception e) { reason = "font probe failed: " + e.GetType().Name; return false; }
+		catch (Exception e) { reason = "font probe failed: " + Explain(e); return false; }
 	}
 
 	private static string Describe(Font? font)
@@ -158,10 +166,42 @@
 			var name = string.IsNullOrWhiteSpace(font.name) ? "unnamed Unity Font" : Path.GetFileName(font.name);
 			return name + " [Cyrillic/Latin=" + Supports(font, out _) + ", dynamic=" + font.dynamic + "]";
 		}
-		catch
-		{
-			return "font name unavailable";
-		}
+		catch (Exception e)
+		{
+			return "font name unavailable: " + Explain(e);
+		}
+	}
+
+	/// Names an exception for a log reason: its type plus a one-line message, looking through the
+	/// wrapper that reflection puts around an exception thrown by an invoked method.
+	private static string Explain(Exception e)
+	{
+		if (e is TargetInvocationException { InnerException: { } inner }) e = inner;
+		var message = e.Message?.Trim();
+		if (string.IsNullOrEmpty(message)) return e.GetType().Name;
+		// The reasons are joined into one log line, so newlines are flattened and long messages cut.
+		message = message!.Replace('\r', ' ').Replace('\n', ' ');
+		if (message.Length > 160) message = message.Substring(0, 157) + "...";
+		return e.GetType().Name + " (" + message + ")";
+	}
+
+	/// Resolves one embedded font; a lookup that throws yields null with the cause as its reason,
+	/// so the other lookups still run.
+	private static Font? TryResolveFont(string style, out string reason)
+	{
+		try { return PanelTheme.ResolveFont(style, out reason); }
+		catch (Exception e)
+		{
+			reason = "lookup threw " + Explain(e);
+			return null;
+		}
+	}
+
+	/// Builds one draw snapshot; a failure is recorded as the snapshot so the caption is still drawn.
+	private static string Snapshot(Func<string> build)
+	{
+		try { return build(); }
+		catch (Exception e) { return "snapshot failed: " + Explain(e); }
 	}
 
 	internal IDisposable Use(GUIStyle style)
@@ -198,12 +238,19 @@
 		logged = true;
 		var drawn = string.Join("; ", diagnosticStyles.Select(p =>
 			p.Label + "=" + (observed.TryGetValue(p.Label, out var r) ? r : "not drawn in first visible frame")));
-		Plugin.Instance.Log.LogInfo("Fantasy UI typography: " + description + "; " + setup
-			+ "; actual Draw snapshots: " + drawn
-			+ "; passive text uses normal state for normal/hover/pressed/focused/disabled; explicit semantic caption palette; RGB/alpha multipliers normalized only inside text draw, then restored. "
-			+ "Font.name/glyph probe confirms Unity object, not visual glyph provenance; verify appearance in game.");
-		diagnosticStyles = Array.Empty<(string, GUIStyle)>();
-		observed.Clear();
+		try
+		{
+			Plugin.Instance.Log.LogInfo("Fantasy UI typography: " + description + "; " + setup
+				+ "; actual Draw snapshots: " + drawn
+				+ "; passive text uses normal state for normal/hover/pressed/focused/disabled; explicit semantic caption palette; RGB/alpha multipliers normalized only inside text draw, then restored. "
+				+ "Font.name/glyph probe confirms Unity object, not visual glyph provenance; verify appearance in game.");
+		}
+		finally
+		{
+			// Cleared even if logging throws, so no snapshot state outlives the one attempt.
+			diagnosticStyles = Array.Empty<(string, GUIStyle)>();
+			observed.Clear();
+		}
 	}
 
 	/// Draws text with white GUI paint at the current opacity, then restores
@@ -223,19 +270,20 @@
 				GUI.color = new Color(1, 1, 1, Opacity);
 				GUI.enabled = true;
 				// Only the first draw of each label is recorded, capturing the overridden state
-				// next to the caller's previous values.
+				// next to the caller's previous values. A snapshot that throws is recorded as
+				// failed for that label, and the caption below is still drawn.
 				if (!logged) foreach (var item in diagnosticStyles)
 					if (ReferenceEquals(item.Style, style) && !observed.ContainsKey(item.Label))
-						observed[item.Label] = Describe(style.font ?? GUI.skin.font) + "; skinFont=" + Describe(GUI.skin.font)
+						observed[item.Label] = Snapshot(() => Describe(style.font ?? GUI.skin.font) + "; skinFont=" + Describe(GUI.skin.font)
 							+ "/" + style.fontSize + "px/" + style.fontStyle + "; text=" + style.normal.textColor
 							+ "; GUI.color=" + GUI.color + "; content=" + GUI.contentColor + "; background=" + GUI.backgroundColor
 							+ "; enabled=" + GUI.enabled + " (caller enabled=" + enabled + ", color=" + prevColor
-							+ ", content=" + prevContent + ")";
+							+ ", content=" + prevContent + ")");
 				foreach (var item in workspaceStyles) if (ReferenceEquals(item.Style, style) && !workspaceObserved.ContainsKey(item.Label))
-					workspaceObserved[item.Label] = Describe(style.font ?? GUI.skin.font) + "; skinFont=" + Describe(GUI.skin.font)
+					workspaceObserved[item.Label] = Snapshot(() => Describe(style.font ?? GUI.skin.font) + "; skinFont=" + Describe(GUI.skin.font)
 						+ "/" + style.fontSize + "px/" + style.fontStyle + "; normal=" + style.normal.textColor
 						+ "; GUI.color=" + GUI.color + "; contentColor=" + GUI.contentColor + "; backgroundColor=" + GUI.backgroundColor
-						+ "; enabled=" + GUI.enabled + " (caller enabled=" + enabled + ")";
+						+ "; enabled=" + GUI.enabled + " (caller enabled=" + enabled + ")");
 				// With all four flags false, the style's normal state is drawn regardless of
 				// hover, press, toggle or focus.
 				style.Draw(rect, new GUIContent(text), false, false, false, false);
@@ -266,11 +314,17 @@
 		public void Dispose()
 		{
 			// Labels with no recorded draw are reported as not drawn. Both lists are then cleared,
-			// so Draw stops recording for this scope.
-			Plugin.Instance.Log.LogInfo("Fantasy UI workspace typography [" + scope + "]: " + string.Join("; ", owner.workspaceStyles.Select(s =>
-				s.Label + "=" + (owner.workspaceObserved.TryGetValue(s.Label, out var r) ? r : "not drawn in first frame"))));
-			owner.workspaceStyles = Array.Empty<(string, GUIStyle)>();
-			owner.workspaceObserved.Clear();
+			// even if logging throws, so Draw stops recording for this scope.
+			try
+			{
+				Plugin.Instance.Log.LogInfo("Fantasy UI workspace typography [" + scope + "]: " + string.Join("; ", owner.workspaceStyles.Select(s =>
+					s.Label + "=" + (owner.workspaceObserved.TryGetValue(s.Label, out var r) ? r : "not drawn in first frame"))));
+			}
+			finally
+			{
+				owner.workspaceStyles = Array.Empty<(string, GUIStyle)>();
+				owner.workspaceObserved.Clear();
+			}
 		}
 	}
 }
